Elevator commands leave no trace of themselves. When an elevator behaves unexpectedly, nobody can tell from the running program which command was built, for which elevator, with what cause and lifetime, or whether its restore choice was true, false or left unset so that the default action applies. Nor does anything show that a command was looked up under the generic Others type. Please make these facts available as diagnostic output that support staff can turn on when needed. It must be silent by default, must not expose payload contents, and must not alter the commands themselves or how they are serialized.

Today this class takes in everything that matters about an elevator command and says nothing about it. The constructor with arguments ends by storing Restore and Cause, the parameterless one has an empty body, and the CommandType getter simply returns Others. If a command does the wrong thing at an elevator, the only way to learn what it carried is to attach a debugger at the right moment.

Restore is the value I most want to see. It is a nullable bool, and the comment above it says null is allowed because some users rely on a default action meaning "do what was done in the past". So there are three states, and the third is the easiest to misread: an ordinary formatted null comes out as an empty string, which in a log looks like a formatting fault. I therefore want one small helper, DescribeRestore, that spells the unset state out.

The hidden member makes this sharper. The constructor comment states that the Restore set here hides the base one, and that the base's own is not set. Code holding the command through the base type probably reads something else. I do not want to change that relationship here, but output that reports this class's Restore gives a reader something firm to compare against. I leave the base value out of the message, since I would first have to check its shape.

For the mechanism I choose a TraceSource from System.Diagnostics. It needs no new package, can be configured by the host, and its switch is off unless someone raises it, so existing programs stay quiet. A ToString override is the obvious alternative, but it only helps where somebody already prints the command, and it would change text that other code may depend on. The source is named after the class's full type name, so there is no separate string to keep in step.

Levels need some thought. A command built with arguments is a real event, so it goes out as Information. The parameterless construction and the fall back to Others are Verbose, because the first is there for serialization and the second may happen on every lookup. Someone who wants only the commands being issued can stop at Information. Each kind gets its own event id so that listeners can filter.

Take an ElevatorUnforceCommand that passes object id 12, restore true and a lifetime of thirty seconds to this constructor. Under the present lines Restore becomes true, Cause is stored, and nothing is written. Under the new ones the same assignments happen, and with the source at Information the message reads "ElevatorUnforceCommand created for elevator 12: Restore is True," followed by the cause and "TimeToLive is 00:00:30." GetType gives the concrete type even inside the base constructor, so the derived name appears.

Now take a command made through the parameterless constructor whose Restore is never assigned. If its CommandType comes from this class, reading it returns Others both before and after. With the source at Verbose, construction is announced first, and the read then adds a message ending in "Restore is not set (default action)." Reporting Restore at that point is deliberate: in the parameterless constructor nothing has been filled in yet, so stating it there would say "not set" for every deserialized command and mislead. A derived command that overrides CommandType without calling this getter produces no such message, which is correct.

Serialization is the main constraint. The class is Serializable, so turning Restore into a property with a hand-written backing field, in order to trace its setter, could rename the stored field. I leave the auto-property exactly as it is and add only static and constant members plus a private method, none of which are instance state. The payload is also kept out of the messages. In the getter I check the switch before building arguments, since it may be read often; the constructors can leave that check to TraceEvent itself.

Tests should attach a listener that collects messages and pin down a few things. With the switch off, nothing arrives. At Information, building with arguments yields one event with the id, the restore value, the cause and the lifetime, while the parameterless route yields none. At Verbose, reading the inherited CommandType returns Others and names the concrete type, with true, false and unset Restore each described distinctly. A serialization round trip should still carry Restore unchanged. One remaining risk is that a listener that throws would surface through the constructor or getter, but that is a matter for whoever configures the listener.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Solrovia.Attributes;
 using Solrovia.Messaging.Enums;
 
@@ -15,12 +16,30 @@
 		/// </summary>
 		public const string RestoreTag = "Restore";
 
+		// Event ids written to ElevatorTrace, one per kind of event so listeners can filter.
+		private const int CreatedEventId = 1;
+		private const int CreatedEmptyEventId = 2;
+		private const int DefaultCommandTypeEventId = 3;
+
+		/// <summary>
+		/// Diagnostic output for elevator commands, named after this type. It is off until the
+		/// host raises the level of its switch.
+		/// </summary>
+		private static readonly TraceSource ElevatorTrace =
+			new TraceSource(typeof(ElevatorCommand).FullName);
+
 		/// <summary>
 		/// Default constructor used for serialization.
 		/// </summary>
 		protected ElevatorCommand()
 			: base(OpenAlveVikType.Elevator)
 		{
+			// Restore is not reported here because nothing has been filled in yet.
+			ElevatorTrace.TraceEvent(
+				TraceEventType.Verbose,
+				CreatedEmptyEventId,
+				"{0} created without arguments.",
+				this.GetType().Name);
 		}
 
 		/// <summary>
@@ -57,11 +76,28 @@
 			this.Restore = restore;
 			// Cause is set here because this base call passes no cause to CommandMessage.
 			this.Cause = cause;
+
+			// The payload is left out on purpose.
+			ElevatorTrace.TraceEvent(
+				TraceEventType.Information,
+				CreatedEventId,
+				"{0} created for elevator {1}: Restore is {2}, Cause is {3}, TimeToLive is {4}.",
+				this.GetType().Name,
+				objectId,
+				this.DescribeRestore(),
+				cause,
+				timeToLive);
 		}
 
 		//Some Users use a "Default Action" which is "Do what was done in the past"
 		//Which means a null should be allowed.
 		public new bool? Restore { get; set; }
+
+		// Spells out the null case, which would otherwise be written as an empty string.
+		private string DescribeRestore()
+		{
+			return this.Restore.HasValue ? this.Restore.Value.ToString() : "not set (default action)";
+		}
 
 		#region Overrides of CommandMessage
 
@@ -72,7 +108,21 @@
 		[RequiredForLookup]
 		public override OpenSolroviaCommandType CommandType
 		{
-			get { return OpenSolroviaCommandType.Others; }
+			get
+			{
+				// May be read on every lookup, so build the arguments only when they are wanted.
+				if (ElevatorTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+				{
+					ElevatorTrace.TraceEvent(
+						TraceEventType.Verbose,
+						DefaultCommandTypeEventId,
+						"{0} uses the default command type Others; Restore is {1}.",
+						this.GetType().Name,
+						this.DescribeRestore());
+				}
+
+				return OpenSolroviaCommandType.Others;
+			}
 		}
 		#endregion
 	}
